Code that shows or exports passes has to know whether a work time change took a pass back, or whether one created it. Today the only way to tell is to compare the raw nullable ids, and each query must write its own null test on deletedwtcid. The entity should answer both questions directly and offer one shared, query-translatable filter for passes still in force.

The class records two work time change links as bare nullable ints, deletedwtcid and createdwtcid. The class summary says what they mean: the first marks a pass taken back by a work time change, and the second marks a pass that a work time change made. Nothing in the entity expresses those meanings, though. Any caller that wants to know whether a pass still counts has to remember which of the two ids means "taken back" and test it for null. The deletedwtc reference does not help, because it is only filled when it is included, so a check on it is unreliable. Every query that should skip taken-back passes also has to repeat the same condition. The list module probably needs this, since it already includes deletedwtc, and so does the export code that selects passes by id.

I want two read-only flags and one static predicate in the Custom code region, which exists for hand additions. The flags follow the style of the rest of the class, with explicit get blocks. Because they have no setter, the mapping should ignore them, so the schema and the stored format stay unchanged. I make the predicate an Expression<Func<authentication, bool>> and not a compiled delegate or a method that takes a pass. GetKeyComparer already sets that pattern: an expression can go straight into IQueryable.Where and run in the database. A filter written in terms of the flag would not translate, because the provider cannot see inside a computed property. So the predicate tests a.deletedwtcid == null directly.

There are some edge cases. The flags are computed on every read, and SetProperty only raises notification under "deletedwtcid" and "createdwtcid", so a view bound to the flags would not refresh by itself. I say so in the doc comment rather than touch BaseModel. Nothing stops both ids being set on one row. The two flags stay independent, both can be true, and the predicate cares only about deletedwtcid, so a row that a work time change created and later took back is filtered out. The flags also look only at the ids, never at the navigation reference, so they are correct even when deletedwtc was not loaded.

Take a pass with deletedwtcid = 12 and createdwtcid = null. Today a caller has to write a.deletedwtcid != null to learn it is taken back. With the new members, IsTakenBack is true, IsCreatedByWorkTimeChange is false, and NotTakenBack() excludes the pass from a query. For a pass with both ids null, IsTakenBack is false and the predicate keeps it. For deletedwtcid = null and createdwtcid = 7, the predicate keeps the pass and IsCreatedByWorkTimeChange is true. Existing members, their names and their results stay the same, so everything that sets or reads the ids keeps working.

A test should pin down all four combinations of the two ids against both flags. It should also run NotTakenBack() against a context holding one taken-back and one normal pass, and expect only the normal one back, which confirms the expression translates. Beyond the new members, I only extend the class summary so it points readers to them.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// A pass: a person (by chip, software or terminal) at a device. deletedwtcid marks a pass taken back
-    /// by a work time change; createdwtcid one that a work time change made.
+    /// by a work time change; createdwtcid one that a work time change made. IsTakenBack and
+    /// IsCreatedByWorkTimeChange read these two ids, and NotTakenBack filters a query to passes still in force.
     /// </summary>
     public class authentication : BaseModel, IKeyEquatable<authentication>, IComparableByKey<authentication> 
     {
@@ -232,6 +233,33 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// True when a work time change has taken this pass back (deletedwtcid is set). Computed from
+        /// deletedwtcid on each read and not stored; it raises no change notification of its own.
+        /// </summary>
+        public bool IsTakenBack
+        {
+            get { return deletedwtcid.HasValue; }
+        }
+    
+        /// <summary>
+        /// True when a work time change created this pass (createdwtcid is set). Independent of
+        /// IsTakenBack, so both can be true on the same row.
+        /// </summary>
+        public bool IsCreatedByWorkTimeChange
+        {
+            get { return createdwtcid.HasValue; }
+        }
+    
+        /// <summary>
+        /// Predicate for passes that no work time change has taken back. It tests deletedwtcid
+        /// directly, so it can be passed to IQueryable.Where and run in the query.
+        /// </summary>
+        public static Expression<Func<authentication, bool>> NotTakenBack()
+        {
+            return a => a.deletedwtcid == null;
+        }
+    
         #endregion
     }
 }
